Several of the focus enums carry numbers that do not match what they mean. Success is 1 while failures are negative, the two-point choice is not the number 2, "no noise cut" is an ordinary member, and one height image list mixes bit depth with source. Callers have to rebuild these rules by hand and can easily get them wrong. Let callers ask a value directly whether it succeeded, whether noise cut is on, how many points it means, and what bit depth and source it implies. Unknown result codes count as failure; other undefined values are rejected. Existing members and numbers must not change.

These enums double as numbers handed to a native layer, and the numbers were evidently chosen for that layer and not for the reader. That is fine for marshalling, but it leaves each caller to know facts that are written only in comments. I want those facts to be answerable from the value itself, next to the enum that defines them.

VsfResult is the clearest case. OK is 0x0001, InvalidParameter is -0x0001, FailAlloc is -0x0002 and FileAccessViolation is -0x0003. The comment warns against testing for zero because that habit, common with native status codes, fails here. A test of the form "not zero means fine" accepts FailAlloc, since -2 is not zero, and a test of the form "zero means fine" rejects OK, since 1 is not zero. A comment is the only guard today.

VsfAreaNo has a milder version of the same trap. TwoPoint, ThreePoint and FourPoint have no explicit values, so they are 0, 1 and 2. Someone sizing a list of candidate points with a cast gets 0 for TwoPoint and 2 for FourPoint. The second is worse than the first, because it looks like a sensible count. Under the new lines TwoPoint gives 2, ThreePoint gives 3 and FourPoint gives 4.

VsfFilterHeightNoiseCutMethods puts three real methods, Envir, Low and Up, beside Invalid, which means the noise cut is off. The name Invalid reads like an error marker, so code that shows or skips the filter settings has to know that it is really the off switch. It is also not the default value, so a parameter nobody fills in asks for Envir. I want a plain yes or no answer, with that point about the default stated where the question is asked.

VsfHeightImageTreatings encodes two independent things in one list: the depth of the image, 8 or 16 bits, and whether it comes from the height file. Any code that allocates a buffer needs the first and any code that checks for an input file needs the second. Each of them has to enumerate the right pair of members, and leaving out one of the ByPosFile members is an easy slip. For Aquire16bitByPosFile the new answers are a depth of 16 and true for the height file; for Aquire8bit they are 8 and false.

The tempting alternative is to give the enums friendlier numbers, for example setting TwoPoint to 2. I rule that out. These values probably cross into the native library as they stand, and any stored or marshalled number would change its meaning. The members, their order and their values all have to stay, so the answers must live beside the enums and not inside them.

Another option is to hang an attribute on each member and read it back by reflection. That spreads one small rule over the attribute definition, the members and a lookup, and it is slower for questions that may be asked for every image. A switch over the named members says the same thing in one place and needs only the core library.

I choose extension methods, one small static class straight after each enum it serves. An enum cannot hold methods, and the extension form lets a caller write the question on the value. A single shared class at the end of the namespace would also work, but then someone adding a member would have to remember a distant switch. Extension methods do need a compiler and framework level that support them, which still has to be checked against the project's target.

Values outside the declared members need a decision, because C# allows any integer to be cast to an enum. For the three option enums I throw ArgumentOutOfRangeException with the parameter name. Guessing a count or a depth for an unknown member would hide the mistake until a buffer had the wrong size. It also means that a member added later without updating the switch fails loudly the first time it is used. I spell the parameter name as a string literal so that the code does not depend on a newer language version.

VsfResult deserves the opposite treatment. Its value probably comes back from native code, and a code that the enum does not list is still an answer from the library. Throwing there would replace a failed operation with a confusing argument error. So success is exactly equality with OK: 1 gives true, while -1, -2, -3, 0 and an unlisted value such as -9 or 5 all give false. Testing for a positive number would treat 5 as success, which nothing in the enum supports.

The depth for NotAquire is the one answer where I have to pick a convention. No image is requested, so I return 0 and do not throw. It is a legitimate member, and a caller computing a buffer size from the depth then naturally arrives at nothing to allocate. The height file question returns false for it, because nothing is read. The comment on the method states the zero so that nobody has to infer it.

Little else has to move. The exception type needs the System namespace, so the file gains that using directive at the top. The comment on OK should point to the new question as well as to the comparison, since that is where someone unsure about success will look. Comparing with OK directly remains correct, so I keep that advice in the sentence.

Existing callers should notice nothing. The parameter structures declare a field of type VsfMatchingPositionType and the API wrapper has a local of type VsfErrorCauses; neither type is touched, and both lines compile as before. The four enums that gain questions keep every member as it is, so present casts and comparisons give the same numbers. The only new names are the static classes and their methods, which probably clash with nothing given the Vsf prefix on the classes.

Tests should pin every declared member of the three option enums, because the whole value of this work lies in the mapping. For results I would cover OK, each of the three failures, zero and one unlisted code. For the option enums I would also cast an out-of-range number such as 99 and expect ArgumentOutOfRangeException from each method. A last check that FourPoint still casts to 2 while its point count is 4 documents why the method exists and guards the numbering at the same time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MiraTo.Focus
 {
     /// <summary>
@@ -54,8 +56,8 @@
     public enum VsfResult : int
     {
         /// <summary>
-        /// Success is 1, not 0, and every failure is negative. Compare with OK rather than testing
-        /// for zero.
+        /// Success is 1, not 0, and every failure is negative. Ask IsSuccess or compare with OK
+        /// rather than testing for zero.
         /// </summary>
         OK = 0x0001,    // 正常に終了した
         InvalidParameter = -0x0001,     // パラメータが不正
@@ -64,6 +66,20 @@
     }
 
     /// <summary>
+    /// 処理結果の判定
+    /// </summary>
+    public static class VsfResultExtensions
+    {
+        /// <summary>
+        /// True only for OK. Zero and codes the enum does not list count as failures.
+        /// </summary>
+        public static bool IsSuccess(this VsfResult result)
+        {
+            return result == VsfResult.OK;
+        }
+    }
+
+    /// <summary>
     /// 検出方法
     /// </summary>
     public enum VsfMatchingDetectType
@@ -107,6 +123,31 @@
         Invalid,    // 無効
     }
 
+    /// <summary>
+    /// 高さノイズカットの方法の判定
+    /// </summary>
+    public static class VsfFilterHeightNoiseCutMethodsExtensions
+    {
+        /// <summary>
+        /// False for Invalid, true for the real methods. The default value is Envir, so a
+        /// parameter that is never set has the noise cut on.
+        /// </summary>
+        public static bool IsEnabled(this VsfFilterHeightNoiseCutMethods method)
+        {
+            switch (method)
+            {
+                case VsfFilterHeightNoiseCutMethods.Envir:
+                case VsfFilterHeightNoiseCutMethods.Low:
+                case VsfFilterHeightNoiseCutMethods.Up:
+                    return true;
+                case VsfFilterHeightNoiseCutMethods.Invalid:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
+
 
     /// <summary>
     /// 処理の対象とする焦点合成の方法（２次元選択焦点合成、３次元セーフ焦点合成）を指定します。
@@ -135,6 +176,30 @@
         TwoPoint,   // ２点
         ThreePoint, // ３点
         FourPoint,  // ４点
+    }
+
+    /// <summary>
+    /// 自動位置合わせの候補数の取得
+    /// </summary>
+    public static class VsfAreaNoExtensions
+    {
+        /// <summary>
+        /// The number of points meant by the value. A cast gives the ordinal, which is 2 less.
+        /// </summary>
+        public static int GetPointCount(this VsfAreaNo areaNo)
+        {
+            switch (areaNo)
+            {
+                case VsfAreaNo.TwoPoint:
+                    return 2;
+                case VsfAreaNo.ThreePoint:
+                    return 3;
+                case VsfAreaNo.FourPoint:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("areaNo");
+            }
+        }
     }
 
     /// <summary>
@@ -161,4 +226,49 @@
         Aquire8bitByPosFile,    // 高さファイルから取得する 8ビット
         Aquire16bitByPosFile,   // 高さファイルから取得する 16ビット
     }
+
+    /// <summary>
+    /// 高さ画像の取得方法の判定
+    /// </summary>
+    public static class VsfHeightImageTreatingsExtensions
+    {
+        /// <summary>
+        /// Bit depth of the height image: 8 or 16, or 0 for NotAquire.
+        /// </summary>
+        public static int GetBitDepth(this VsfHeightImageTreatings treating)
+        {
+            switch (treating)
+            {
+                case VsfHeightImageTreatings.NotAquire:
+                    return 0;
+                case VsfHeightImageTreatings.Aquire8bit:
+                case VsfHeightImageTreatings.Aquire8bitByPosFile:
+                    return 8;
+                case VsfHeightImageTreatings.Aquire16bit:
+                case VsfHeightImageTreatings.Aquire16bitByPosFile:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("treating");
+            }
+        }
+
+        /// <summary>
+        /// True when the height image is taken from the height file.
+        /// </summary>
+        public static bool UsesPosFile(this VsfHeightImageTreatings treating)
+        {
+            switch (treating)
+            {
+                case VsfHeightImageTreatings.Aquire8bitByPosFile:
+                case VsfHeightImageTreatings.Aquire16bitByPosFile:
+                    return true;
+                case VsfHeightImageTreatings.NotAquire:
+                case VsfHeightImageTreatings.Aquire8bit:
+                case VsfHeightImageTreatings.Aquire16bit:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("treating");
+            }
+        }
+    }
 }
